Turning instant updates on can succeed in two ways: the CMS already holds the definition, or it has just created one. Each way spells out the same final steps separately: mark the row active, record the definition id, answer the current status. The two could drift apart unnoticed. Both successes should share a single definition of those steps, with every result administrators get today unchanged.

The turn-on path has two places where success is declared. In the first, the lookup by `SubscriptionId` answers `Done` with a non-null `RemoteDefinitionId`, bound as `remoteAfterFind`. In the second, `created` is `Done` with a non-null id, bound as `remote`. Each then calls `UpdateAsync` to set `State` to `ContentWebhookState.Active` and store the id, awaits `RefreshAsync`, and returns a `ContentWebhookStepResult` built from `StatusOf(storeId, rows)` and two nulls. Only the variable holding the id differs, so this is one rule written twice. If becoming active ever has to touch another field, someone has to remember both places, and a row activated by lookup could end up different from one activated by creation.

I want one private method, `ActivateAsync`, that takes the store id, the live row and the definition id, and does the update, the refresh and the answer. The two conditions stay where they are, because they ask different questions of the CMS and lead to different fallbacks: after a failed lookup comes a fresh secret, after a failed creation comes manual setup. Wrapping only the refresh and the result would be a smaller step, but it would leave the pairing of state and id duplicated, and that is the part that matters. I pass `storeId` explicitly instead of reading it from the row, so the status is looked up with exactly the value used now.

Neither place looks at what `UpdateAsync` returns; both go straight to the refresh and let the stored rows decide the status. I keep that. If the write does not land, the answer reflects whatever the refresh reads, not an assumed active state, and a short comment on the method should say so, since the ignored result otherwise looks like an oversight. Turning that case into a refusal would be a change of behaviour and does not belong here.

Take a lookup that answers `Done` with the id "wh-42". Today the row is written with `Active` and "wh-42", the rows are read again, and the result carries the status and two nulls; through the shared method the same write, read and result follow in the same order. A creation that answers `Done` with "wh-77" goes the same way with that id. A creation that answers `Done` with a null id still fails the pattern, never reaches the method, and goes on to the manual outcome with `extension.Instructions(target)` and `ManualReason(created)`.

The endpoint code calls `TurnOnAsync`, whose signature and results stay as they are, so no caller has to change. Tests should pin both routes: a found definition and a created one each leave the row active with the id the CMS gave, and each return neither instructions nor a detail. A third case, a created answer lacking an id, should still return setup values. A store whose write is lost is probably worth a case too, checking that the status comes from the rows read afterwards.

@@ -268,12 +268,8 @@
                         live.SubscriptionId.ToString("D"), administrator, cancellationToken)
                     .ConfigureAwait(false) is { Status: ChangeSubscriptionStatus.Done, RemoteDefinitionId: { } remoteAfterFind })
                 {
-                    await UpdateAsync(
-                        live,
-                        row => row with { State = ContentWebhookState.Active, RemoteDefinitionId = remoteAfterFind },
-                        cancellationToken).ConfigureAwait(false);
-                    rows = await RefreshAsync(cancellationToken).ConfigureAwait(false);
-                    return new ContentWebhookStepResult(StatusOf(storeId, rows), null, null);
+                    return await ActivateAsync(storeId, live, remoteAfterFind, cancellationToken)
+                        .ConfigureAwait(false);
                 }
 
                 // A fresh secret; a row waiting for manual setup keeps its
@@ -320,12 +316,8 @@
             // setup.
             if (created is { Status: ChangeSubscriptionStatus.Done, RemoteDefinitionId: { } remote })
             {
-                await UpdateAsync(
-                    live,
-                    row => row with { State = ContentWebhookState.Active, RemoteDefinitionId = remote },
-                    cancellationToken).ConfigureAwait(false);
-                rows = await RefreshAsync(cancellationToken).ConfigureAwait(false);
-                return new ContentWebhookStepResult(StatusOf(storeId, rows), null, null);
+                return await ActivateAsync(storeId, live, remote, cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             // Every other outcome ends here, and the same target, with the plain secret, is
@@ -339,6 +331,23 @@
                 StatusOf(storeId, rows),
                 extension.Instructions(target),
                 ManualReason(created));
+        }
+
+        // Makes the row active under the CMS's definition id. The update's
+        // result is not checked: the status comes from the rows read
+        // afterwards, so a lost write answers the stored state.
+        private async Task<ContentWebhookStepResult> ActivateAsync(
+            string storeId,
+            ContentWebhookSubscription live,
+            string remoteDefinitionId,
+            CancellationToken cancellationToken)
+        {
+            await UpdateAsync(
+                live,
+                row => row with { State = ContentWebhookState.Active, RemoteDefinitionId = remoteDefinitionId },
+                cancellationToken).ConfigureAwait(false);
+            var rows = await RefreshAsync(cancellationToken).ConfigureAwait(false);
+            return new ContentWebhookStepResult(StatusOf(storeId, rows), null, null);
         }
 
         /// <summary>The manual setup values: a fresh secret on the live row,
